Every versus grade lookup walks one flat list that mixes the rows of all versus types. Asking for a type and kind, a TID or a point range therefore steps over rows that can never match, and a lookup that finds nothing reads the whole table. The type-and-kind search is also written out twice.

Organise the loaded grades by what they are asked for, so a lookup touches only relevant rows. Callers must notice no difference: the same rows, the same first-in-file winner for duplicates or overlapping ranges, file order for a type's grades, and the same null, -1 or empty results.

The table keeps its rows in a single list, `lst`, and all five lookups run a foreach over it. Each one compares fields row by row, and all but `GetDatasByType` stop at the first match. The list is flat, so a question about one versus type also visits the rows of every other type that come earlier in the file, and a question with no answer visits everything.

Four of the five lookups start from a type. `GetDatasByType`, the two-argument `GetData`, `GetDataByPoint` and `GetGradeTIDByGradeKind` all test `data.type == type` on each row, which means the type is really a partition of the data that the storage does not express. The remaining lookup, `GetData(int TID)`, needs a key of its own.

The callers make this worth tidying. The versus screens and the versus manager ask for a grade by type and current grade, or by type and point, and the manager's `gradeTID` property repeats its search on every read. I have no measurement that says this is slow, and the table is probably small, so the case rests on shape as much as on speed: the storage should match the questions asked of it.

The design I settle on has two dictionaries. `byTID` maps a TID straight to its row. `byType` maps a type to a small private `GradeGroup`, which holds that type's rows in file order plus a `byKind` dictionary for the type-and-kind question. With those in place nothing needs the flat list any more, so `lst` goes away and cannot drift out of step with the indexes.

The most important rule to preserve is that the first row wins. A scan that returns on its first hit gives the earliest row when two rows share a TID, or share a type and kind. Filling a dictionary through its indexer would quietly reverse that and let the last row win, while `Add` would throw on the second row and make a table load fail that loads today. So `AddData` checks `ContainsKey` and stores only the first row for each key.

A duplicate must still not vanish altogether. Today a second row with the same type and kind is returned by `GetDatasByType` and can be matched by `GetDataByPoint`. For that reason `AddData` always appends to `group.rows`, whatever happened with the two keyed entries. Only the keyed lookups ignore the later row, exactly as the scans do now.

For points I considered sorting each group by `minPoint` and using a binary search. That is only right if the ranges never overlap and the order never matters, and nothing in the loading code enforces either. With overlapping ranges the earlier row has to win, so I keep a plain scan in file order, limited to the group. The comparisons stay `data.minPoint <= point && point <= data.maxPoint`, inclusive at both ends.

A small example makes this concrete. Suppose the file holds TID 101 with type 1, kind 1, range 0 to 999; then TID 201 with type 2, kind 1, range 0 to 999; then TID 202 with type 2, kind 2, range 1000 to 1999. `GetDataByPoint(2, 999)` currently rejects row 101 on its type and returns row 201. Under the new code it fetches the group for type 2 and returns row 201 as the first one it tests. A point of 2000 gives null both ways, but the new code tests two rows rather than three.

With the same rows, `GetGradeTIDByGradeKind(2, 2)` currently passes over two rows and returns 202; afterwards it finds the group, then kind 2, and returns 202 with no scan. `GetGradeTIDByGradeKind(3, 1)` reads all three rows today and returns -1. Under the new code the type has no group, `GetData` gives null, and the method turns that into -1.

That last method is also where the duplication ends. Its loop has the same condition as the two-argument `GetData` and differs only in what it hands back. Having it call `GetData` and translate null to -1 leaves one definition of which row a type and kind mean. The -1 has to stay, because the return type is an int and callers may compare against it.

`GetDatasByType` needs some care, since it builds a new list on each call. Returning `group.rows` directly would be shorter, but a caller that sorted or trimmed its result would then damage the table for everyone else. I copy the group's list instead, and an unknown type still yields a new empty list rather than null. A negative or otherwise unexpected type is simply a key that is missing, so it needs no special handling.

The moment at which a row becomes findable does not move. `LoadData` stores a row after its last search section TID is parsed, and the call to `AddData` sits at that same point. If a later row fails to parse, the rows before it are in place just as they are now. Loading twice without `Destroy` in between still appends, so a type's list would hold its rows twice while keyed lookups keep the first set. `Destroy` has to clear both dictionaries, and dropping the groups drops their inner lists with them.

One subtle difference is possible in principle. The scans read `tid`, `type` and `kind` from the row at lookup time, whereas the indexes fix them at load time. If some code rewrote those fields on a returned row, the results would part ways. The rows are table data and the callers appear only to read them, so this is probably harmless, but a quick check for assignments to those three fields is worthwhile.

Tests should pin down the behaviour that an index can easily break: the first row winning for a repeated TID and for a repeated type and kind, the repeated row still appearing in `GetDatasByType`, the earlier row winning where ranges overlap, both range ends matching, and the null, -1 and empty results for an unknown type. One more should change the list returned by `GetDatasByType` and confirm that a second call is unaffected. The opening comment also has to change, because it says that every lookup scans in file order, and that stops being true.

@@ -1,18 +1,28 @@
 /*
- * Loads versus-mode grade rows into a list and looks them up by TID, by type and kind, or by the
- * point range that contains a score. Each row has nine scalar columns followed by five search
- * section TIDs. Every lookup scans in file order and returns the first match.
+ * Loads versus-mode grade rows, indexed by TID and grouped by type, and looks them up by TID, by
+ * type and kind, or by the point range that contains a score. Each row has nine scalar columns
+ * followed by five search section TIDs. When several rows match a lookup, the first one in file
+ * order is returned; only the point lookup scans, and only the rows of the requested type.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MyClubVersusGradePointTBL : Singleton<MyClubVersusGradePointTBL>, ITable
 {
-	List<MyClubVersusGradePointData> lst;
+	// Every row of one type in file order, and the first row of each kind among them.
+	class GradeGroup
+	{
+		public List<MyClubVersusGradePointData> rows = new List<MyClubVersusGradePointData>();
+		public Dictionary<int, MyClubVersusGradePointData> byKind = new Dictionary<int, MyClubVersusGradePointData>();
+	}
+
+	Dictionary<int, MyClubVersusGradePointData> byTID;
+	Dictionary<int, GradeGroup> byType;
 
 	public MyClubVersusGradePointTBL()
 	{
-		lst = new List<MyClubVersusGradePointData>();
+		byTID = new Dictionary<int, MyClubVersusGradePointData>();
+		byType = new Dictionary<int, GradeGroup>();
 	}
 
 	public bool Initialize()
@@ -22,7 +32,30 @@
 
 	public void Destroy()
 	{
-		lst.Clear();
+		byTID.Clear();
+		byType.Clear();
+	}
+
+	// A repeated TID or kind keeps its first row in the index, but every row joins its type's list.
+	void AddData(MyClubVersusGradePointData data)
+	{
+		if (byTID.ContainsKey(data.tid) == false)
+		{
+			byTID.Add(data.tid, data);
+		}
+
+		GradeGroup group;
+		if (byType.TryGetValue(data.type, out group) == false)
+		{
+			group = new GradeGroup();
+			byType.Add(data.type, group);
+		}
+
+		group.rows.Add(data);
+		if (group.byKind.ContainsKey(data.kind) == false)
+		{
+			group.byKind.Add(data.kind, data);
+		}
 	}
 
 	bool LoadData(string path, string file)
@@ -55,7 +88,7 @@
 			{
 				data.searchSectionTID[j] = int.Parse(values[i++]);
 			}
-			lst.Add(data);
+			AddData(data);
 		}
 
 		reader.Close();
@@ -68,29 +101,25 @@
 	/// </summary>
 	public static List<MyClubVersusGradePointData> GetDatasByType(int type)
 	{
-		List<MyClubVersusGradePointData> datas = new List<MyClubVersusGradePointData>();
-		foreach (MyClubVersusGradePointData data in Inst.lst)
+		GradeGroup group;
+		if (Inst.byType.TryGetValue(type, out group))
 		{
-			if (data.type == type)
-			{
-				datas.Add(data);
-			}
+			return new List<MyClubVersusGradePointData>(group.rows);
 		}
 
-		return datas;
+		return new List<MyClubVersusGradePointData>();
 	}
 
 	/// <summary>
-	/// Runs the same search as GetGradeTIDByGradeKind, but returns the whole row, or null.
+	/// Returns the first row of this type and kind, or null when there is none.
 	/// </summary>
 	static public MyClubVersusGradePointData GetData(int type, int kind)
 	{
-		foreach (MyClubVersusGradePointData data in Inst.lst)
+		GradeGroup group;
+		MyClubVersusGradePointData data;
+		if (Inst.byType.TryGetValue(type, out group) && group.byKind.TryGetValue(kind, out data))
 		{
-			if (data.type == type && data.kind == kind)
-			{
-				return data;
-			}
+			return data;
 		}
 
 		return null;
@@ -98,12 +127,10 @@
 	
 	static public MyClubVersusGradePointData GetData(int TID)
 	{
-		foreach (MyClubVersusGradePointData data in Inst.lst)
+		MyClubVersusGradePointData data;
+		if (Inst.byTID.TryGetValue(TID, out data))
 		{
-			if (data.tid == TID)
-			{
-				return data;
-			}
+			return data;
 		}
 
 		return null;
@@ -115,9 +142,15 @@
 	/// </summary>
 	static public MyClubVersusGradePointData GetDataByPoint(int type, int point)
 	{
-		foreach (MyClubVersusGradePointData data in Inst.lst)
+		GradeGroup group;
+		if (Inst.byType.TryGetValue(type, out group) == false)
 		{
-			if (data.type == type && data.minPoint <= point && point <= data.maxPoint)
+			return null;
+		}
+
+		foreach (MyClubVersusGradePointData data in group.rows)
+		{
+			if (data.minPoint <= point && point <= data.maxPoint)
 			{
 				return data;
 			}
@@ -131,14 +164,7 @@
 	/// </summary>
 	static public int GetGradeTIDByGradeKind(int type, int kind)
 	{
-		foreach (MyClubVersusGradePointData data in Inst.lst)
-		{
-			if (data.type == type && data.kind == kind)
-			{
-				return data.tid;
-			}
-		}
-
-		return -1;
+		MyClubVersusGradePointData data = GetData(type, kind);
+		return data != null ? data.tid : -1;
 	}
 }
